Two Snowflake node kinds in the delegate provider do not get every visitor phase. A multiple-variable SET (request id 56) only forwards EnterNode and ExitNode to the generic Set handlers, so Visit, BeforeChildren and AfterChildren never reach that code. An array type (id 72) forwards four phases but has no ExitNode, so anything the DataType handlers start on entry is never closed for arrays. Every node kind in this part of the provider should forward all five phases to its general handler, and the comments that describe which phases exist should match.

This part of the provider is a phase-by-phase bridge. For each Snowflake node kind, a region declares protected virtual methods tagged with a DelegateRequest attribute that carries a numeric id and a VisitorRequest phase. Each body only calls the inherited handler of the same phase on the general node type. Most regions declare five methods: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Two regions break that pattern.

The ScriptCommandSetMultipleVariables region (id 56) declares only EnterNodeSetMultipleVariables and ExitNodeSetMultipleVariables. The single-variable form right after it (id 57) declares all five phases and sends each to VisitSet, BeforeChildrenSet, AfterChildrenSet, EnterNodeSet and ExitNodeSet. So the two SET forms share entry and exit handling but differ on the other three phases. The docs even point this out by noting that id 57's EnterNode reaches the same EnterNodeSet as id 56.

The ArrayType region (id 72) has the opposite gap. Its summary says it declares Visit, BeforeChildren, AfterChildren and EnterNode, and it does. There is no ExitNode. DoubleType (70) and NumberType (71) both end with an ExitNode that calls ExitNodeDataType. The array type is the only one of the three whose exit never reaches the DataType code.

Both gaps matter because the phases come in pairs. Other delegate code already calls BeforeChildrenArrayType and AfterChildrenArrayType on this class, and a pretty printer derives from it with its own context type. A handler that pushes state in EnterNodeDataType probably expects ExitNodeDataType to pop it. That state could be indentation, a nesting depth, or a pending separator. For an array type that pop never happens, so whatever the context holds stays skewed for the rest of the walk. The same holds for id 56 in the other direction. A subclass that overrides VisitSet or BeforeChildrenSet to emit or collect something gets that behaviour for a single-variable SET but not for a multiple-variable SET, even though the two land in the same EnterNodeSet and ExitNodeSet.

The fix I want is the plain one the rest of the file already uses: give each of these two node kinds the missing phases, each forwarding to the same-phase general handler. For id 56 that means VisitSetMultipleVariables, BeforeChildrenSetMultipleVariables and AfterChildrenSetMultipleVariables, calling VisitSet, BeforeChildrenSet and AfterChildrenSet. The existing EnterNode and ExitNode stay as they are. For id 72 it means ExitNodeArrayType calling ExitNodeDataType. The names follow the existing pattern of phase prefix plus the region's node name. The attributes use first argument 1, the region's id and the matching VisitorRequest value, like every other request here.

I considered folding the multiple-variable form into the single-variable handlers, for example having VisitSetMultipleVariables call VisitSetSingleVariable. That would be wrong. SfSetMultipleVariables is not an SfSetSingleVariable, and it would also make an override of the single-variable handlers leak into the multiple-variable node. That is exactly what the per-node virtual methods exist to avoid. Going straight to the Set handlers keeps the two forms independent and gives both the same fallback.

No casts are needed. EnterNodeSet and ExitNodeSet already accept an SfSetMultipleVariables argument without one. VisitSet, BeforeChildrenSet and AfterChildrenSet take the same general type and differ in name from the new methods, so overload resolution cannot bind back to the caller. The CreateSchema cast problem only arises when the Snowflake method shares its name with the inherited one. ExitNodeDataType is already called with SfDoubleType and SfNumberType the same way, and EnterNodeDataType already takes SfArrayType, so ExitNodeDataType with SfArrayType compiles the same way.

Dispatch is probably driven by the DelegateRequest attributes. Id 56 gains three phase entries and id 72 gains one, and none of them repeats an existing id and phase pair. So nothing that is registered today changes meaning. Whether the hand-written delegate tables elsewhere also need entries for these new phases still has to be checked. The methods here are the overridable targets either way, and they are what a subclass would hook.

Existing callers are unaffected. Callers elsewhere already use BeforeChildrenArrayType and AfterChildrenArrayType and the existing SetSingleVariable handlers. Those methods keep their signatures and bodies, and every method that exists today keeps doing what it does.

A few comments become false and must be mended. The id 56 summary says the attribute id is shared by the ExitNode handler below, as if there were only two. It now has to describe five phases mirroring id 57. The id 57 EnterNode summary talks only about EnterNodeSet being shared with id 56, when every phase is now shared. The ArrayType summary lists four phases and needs to list five and mention the pairing with EnterNode. The file header should say that every region covers all five phases, so a reader does not assume gaps are intentional.

Here is a first example. Take a subclass that overrides VisitSet to record each SET it sees, walking a tree with one SfSetSingleVariable and one SfSetMultipleVariables. Today the Visit phase for the single-variable node reaches VisitSet through VisitSetSingleVariable. The multiple-variable node has no Visit handler at id 56, so VisitSet is never called for it, and the recorder ends with one entry. With the new handlers both nodes reach VisitSet and the recorder ends with two. EnterNodeSet and ExitNodeSet are called twice in both cases, as they already are.

Here is a second example. Take a context that counts nesting, increased in EnterNodeDataType and decreased in ExitNodeDataType, and walk one SfDoubleType followed by one SfArrayType. Today the count goes 0, 1, 0 for the double. For the array it goes to 1 and stays there, so the walk ends at 1. With ExitNodeArrayType in place the array also returns to 0, and the walk ends balanced at 0.

Tests should pin both gaps. One test uses a recording subclass of the provider that overrides the Set handlers. It checks that an SfSetMultipleVariables node produces Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode calls on the Set side, in the same order a single-variable node does. Another test overrides EnterNodeDataType and ExitNodeDataType with a counter and checks that an SfArrayType leaves it at zero, just like the double and number types. A third test overrides VisitSetMultipleVariables alone and checks that VisitSet is then no longer reached for that node, while the single-variable node still reaches it. That shows the new handlers are real override points.

The edge cases are modest. A subclass that already overrode EnterNodeSetMultipleVariables or ExitNodeSetMultipleVariables keeps its override unchanged, but it now also sees the general Set code in the other three phases. That is intended, because it is what the single-variable form has always done. A subclass that relied on arrays never reaching ExitNodeDataType would change behaviour, but that reliance would balance nothing and is almost certainly a workaround for this gap.

@@ -3,7 +3,9 @@
  * reuse, so that a visitor built on SfDelegateProvider treats each Snowflake node like that
  * general node unless a subclass overrides it. Each region covers one node kind. Its methods carry
  * a DelegateRequest attribute with a numeric id (56 through 72 here) and a VisitorRequest phase,
- * and each body only calls the inherited handler for the same phase. No state is read or written
+ * and each body only calls the inherited handler for the same phase. Every region declares all
+ * five phases (Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode), so no node kind here
+ * skips a phase that its general node receives. No state is read or written
  * in this part of the class: the node and the caller's TContext pass straight through, so whatever
  * the called handler does with ctx is the whole effect. Because every method is protected virtual,
  * a subclass can replace one phase for one Snowflake node kind while the other phases keep
@@ -18,10 +20,37 @@
     {
         #region Visitor for ScriptCommandSetMultipleVariables
         /// <summary>
-        /// The second attribute argument, 56, matches the trailing comment and is shared by the
-        /// ExitNode handler below. The first argument is 1 in every request in this file. Both
-        /// handlers route SfSetMultipleVariables to the generic Set handlers.
-        /// </summary>
+        /// The second attribute argument, 56, matches the trailing comment and is shared by all five
+        /// handlers below. The first argument is 1 in every request in this file. Like the id 57
+        /// region, every phase routes SfSetMultipleVariables to the generic Set handler of the same
+        /// phase, so a multiple-variable SET behaves like the base Set node unless a subclass
+        /// overrides these.
+        /// </summary>
+        [DelegateRequest(1, 56, Zenletia.Common.Visitor.VisitorRequest.Visit)] // 56
+        protected virtual void VisitSetMultipleVariables(SfSetMultipleVariables node, TContext ctx)
+        {
+            // The method names differ (SetMultipleVariables versus Set), so this call cannot bind
+            // back to this method and needs no cast.
+            this.VisitSet(node, ctx);
+        }
+
+        /// <summary>
+        /// BeforeChildren and AfterChildren keep their phase when forwarded, so the generic Set code
+        /// brackets the children of a multiple-variable SET the same way as those of a
+        /// single-variable one.
+        /// </summary>
+        [DelegateRequest(1, 56, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)] // 56
+        protected virtual void BeforeChildrenSetMultipleVariables(SfSetMultipleVariables node, TContext ctx)
+        {
+            this.BeforeChildrenSet(node, ctx);
+        }
+
+        [DelegateRequest(1, 56, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)] // 56
+        protected virtual void AfterChildrenSetMultipleVariables(SfSetMultipleVariables node, TContext ctx)
+        {
+            this.AfterChildrenSet(node, ctx);
+        }
+
         [DelegateRequest(1, 56, Zenletia.Common.Visitor.VisitorRequest.EnterNode)] // 56
         protected virtual void EnterNodeSetMultipleVariables(SfSetMultipleVariables node, TContext ctx)
         {
@@ -29,6 +58,7 @@
             // EnterNodeSet changes how both the single- and multiple-variable nodes are handled.
             this.EnterNodeSet(node, ctx);
         }
+
         /// <summary>
         /// Mirrors the EnterNode handler above. If only one of the two is overridden, the other
         /// phase still goes through the generic Set code with the same ctx.
@@ -71,8 +101,8 @@
         }
 
         /// <summary>
-        /// EnterNode for id 57 reaches the same EnterNodeSet as id 56, so the two node kinds share
-        /// any bookkeeping that handler keeps in ctx.
+        /// Every phase for id 57 reaches the same Set handler as the matching phase for id 56, so
+        /// the two node kinds share any bookkeeping those handlers keep in ctx.
         /// </summary>
         [DelegateRequest(1, 57, Zenletia.Common.Visitor.VisitorRequest.EnterNode)] // 57
         protected virtual void EnterNodeSetSingleVariable(SfSetSingleVariable node, TContext ctx)
@@ -618,8 +648,10 @@
         #endregion
         #region Visitor for ArrayType
         /// <summary>
-        /// This region declares Visit, BeforeChildren, AfterChildren and EnterNode handlers for id
-        /// 72. Each one forwards to the DataType handler of the same phase.
+        /// This region declares Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode
+        /// handlers for id 72. Each one forwards to the DataType handler of the same phase, so
+        /// whatever EnterNodeDataType starts for an array type is closed by ExitNodeDataType, as
+        /// for the double and number types.
         /// </summary>
         [DelegateRequest(1, 72, Zenletia.Common.Visitor.VisitorRequest.Visit)] // 72
         protected virtual void VisitArrayType(SfArrayType node, TContext ctx)
@@ -646,6 +678,16 @@
             // SfArrayType for any type check there.
             this.EnterNodeDataType(node, ctx);
         }
+
+        /// <summary>
+        /// Pairs with EnterNodeArrayType above. Without it, ExitNodeDataType would never run for an
+        /// array type while it does for the double and number types.
+        /// </summary>
+        [DelegateRequest(1, 72, Zenletia.Common.Visitor.VisitorRequest.ExitNode)] // 72
+        protected virtual void ExitNodeArrayType(SfArrayType node, TContext ctx)
+        {
+            this.ExitNodeDataType(node, ctx);
+        }
         #endregion
     }
 }
